A guild war skill button plays its cooldown-complete effect the first time it is told the skill is ready, even when no cooldown was ever running. The effect should play exactly once per cooldown that was actually displayed, so players aren't misled. The button must still become usable straight away.

The completion step is keyed on elapsedCoolFinish being exactly 0. The existing comment takes that to mean a cooldown has just ended, because calls with a rate below 1 reset the value. But the field also starts at 0f, so a new button looks the same as one whose cooldown has just run out. The first full-rate call therefore hides the overlay, plays coolcomplete and refreshes the button, whether or not anything was cooling.

Starting the field at a non-zero value would silence the false effect, but it would also skip the hide and the RefreshButtonColor call on that first update. Those are probably needed when the overlay starts out active or the button starts out dimmed. Testing whether the overlay is active is no better, since an overlay left on from setup would pass for a real cooldown. There are two separate questions here: has the ready state been applied, and was a cooldown seen. I use one flag for each, coolSettled and coolRunning. The timer then has no purpose, as its 0.5f bound adds nothing next to the equality with 0.

Take a new button that receives rate 1 with a frame delta of 0.016. Today gap is 0, so the effect plays, and the next call sees 0.016 and does nothing. With the flags, the first call hides the overlay and refreshes the button but plays nothing, and the next call does nothing. For 0.4 followed by 1, the effect plays once both today and afterwards. If the frame delta is 0, gap stays 0 today and the effect repeats on the next full-rate call; the flag closes that case too.

A test should pin down three sequences: full rate from the start gives no effect but a hidden overlay and a refreshed button; a partial rate followed by several full ones gives one effect; and a second cooldown gives one more. The comment about the timer has to be rewritten, because its claim about the first full-rate call does not hold for a new button.

@@ -33,7 +33,10 @@
     Button button;
     ButtonEffect buttonEffect;
 
-    float elapsedCoolFinish = 0f;
+    // True once the ready state has been applied; cleared by every cooldown update.
+    bool coolSettled = false;
+    // True from the first cooldown update until its completion effect has played.
+    bool coolRunning = false;
     Image imgBtn;
     Image imgCool;
     Image imgCoolFinish;
@@ -172,7 +175,8 @@
             {
                 imgCoolSec.text = sec;
             }
-            elapsedCoolFinish = 0f;
+            coolSettled = false;
+            coolRunning = true;
             RefreshButtonColor();
 
             RectTransform rt = (RectTransform)imgCoolLight.transform;
@@ -185,14 +189,17 @@
         }
         else if (rate >= 1.0f)
         {
-            // elapsedCoolFinish is reset on each call with rate below 1, so gap is 0 only on the
-            // first full-rate call after a cooldown, and the hide and effect run once.
-            var gap = elapsedCoolFinish;
-            elapsedCoolFinish += Time.unscaledDeltaTime;
-            if (gap < 0.5f && gap == 0)
-            {
+            // The first full-rate call always hides the overlay and refreshes the button, but the
+            // effect plays only if a call with rate below 1 came before it.
+            if (!coolSettled)
+            {
+                coolSettled = true;
                 imgCool.gameObject.SetActive(false);
-                Any3D.AddGUIEffect(transform, "coolcomplete", "coolcomplete", 1, false);
+                if (coolRunning)
+                {
+                    coolRunning = false;
+                    Any3D.AddGUIEffect(transform, "coolcomplete", "coolcomplete", 1, false);
+                }
                 RefreshButtonColor();
             }
         }
